The matching tests leave threshold and scoring behaviour thinly covered. No test shows that the level is checked against every criterion on its own, or where the last-name boundary falls. None shows that a failed threshold change keeps the old level, or that raising the level again drops records. Scores are checked for a single row only, and the reply layout is never counted. No test passes a searched record that matches nothing alongside one that does, and no test caps results at one row. These cases should be pinned down so regressions in filtering or scoring show up.

The tests drive the service through `GetMatches`, `ChangeThresholds` and `Init`. Their comments spell out the similarity arithmetic: Mary against Mary is 1, Jonson against Johnson is 6/7, Marie against Mary is 1 - 2/5 = 0.6, and Mart against Mary is 1 - 1/4. The score is the mean similarity times 100. `MisspeltNameFindsItsRecordWithScore` checks that score once, as the literal `(100 * (1 + 6 / 7.0) / 2).ToString()`. Every other test looks at ids through `Sample.Ids`, the matched-record column, record counts, running state, or only the order of scores.

That leaves a lot unasserted. `LevelIsTheLowestSimilarityThatMatches` shows one side of the level rule. At 76, Mart Johnson is rejected even though its mean similarity is (0.75 + 1) / 2 = 87.5. So the level is compared with each criterion, not with the score. Only the first name is tested this way. Nothing pins the last-name boundary. Nothing shows that the level filters rows without changing their score, and nothing tests level 100, where only equal values should get through.

I want one helper that turns similarities into the expected score text, so new assertions do not repeat the arithmetic by hand. It is a static `score(params double[] similarities)` that returns `(100 * similarities.Sum() / similarities.Length).ToString()`. The existing expectation is `100 * (1 + 6 / 7.0) / 2`. The helper computes 0 + 1 + 6/7 (the same double as 1 + 6/7), multiplies by 100 and divides by 2. The operations and their order match, so switching the misspelt-name test to `score(1, 6 / 7.0)` yields exactly the same string, 92.857… in full double text. No check gets looser. `Sum` comes from System.Linq, which the file already imports.

In the misspelt-name test I also want the reply layout counted. The comment there says the first element is the column count 11, followed by the eleven column names, and each row takes eleven values. So a reply with n rows holds 12 + 11·n elements. Asserting `matches.Length == 12 + 11 * Sample.Rows(matches).Length` catches a stray or missing value that splitting into rows might hide.

Next to it goes the plain case: Mary Johnson gets `score(1, 1)`, which is "100". At the default level Mary Jonson does not find record 4, because that record's first name is only 0.6 from Mary. So with the default level above 60, Mary Johnson should also give a single row, id 3.

`LowerThresholdFindsMore` already asserts that `ChangeThresholds` with a wrong hash returns false. It does so after the level is 50, so it cannot show whether the failed call left the level alone. I add the wrong-hash call before the real change, asking for 50, and check that Mary Jonson still gives only "3". If the failed call had changed the level anyway, record 4 would show up as "3,4". I keep the original assertion at the end as it is.

In the same test I want the reverse direction too. After "3,4" at level 50, raising the level to 61 should drop record 4 again, since 0.6 is below 61, while Jonson at about 85.7 stays above it. The expected ids are back to "3". I avoid exactly 60: 1 - 0.4 against 60/100 is a floating-point edge I do not want the test to depend on.

A new test, `LevelAppliesToEveryCriterion`, covers the last-name boundary. Jonson against Johnson is 6/7, about 85.71. At level 85, Mary Jonson gives "3". At 86 it gives "", while Mary Johnson still gives "3". Mary is fully similar, so the rejection comes from the last name alone, which shows that one criterion below the level is enough. At 85 the test also checks that the row's score is `score(1, 6 / 7.0)`, the same value the misspelt-name test sees at the default level. The level filters rows but does not rescale them. At 100, Mary Jonson gives "" and Mary Johnson gives "3", so only equal values pass.

A second new test covers mixed calls. `SeveralRecordsInOneCallFindEachTheirMatch` passes two records that both match. If the service numbered searched records by match rather than by position, that test would not notice. At level 76, I pass Mart Johnson as record 0 and Mary Jonson as record 1. The existing level test shows that Mart Johnson matches nothing at 76. Mary Jonson finds id 3, because 6/7 ≈ 0.857 clears 0.76 and Marie's 0.6 does not. The expected rows, as id:searched-record pairs, are exactly { "3:1" }: the matching record keeps its index 1 even though record 0 produced nothing. The single row's score should be `score(1, 6 / 7.0)`.

`RecordsCapsTheRowsBestScoreFirst` checks a cap of 3 at level 0, with id 4 first and id 3 second. I add a cap of 1 with the same values, which should leave only the best row, so `Sample.Ids` gives "4". I also pin the second row's score. Record 3 is Mary Johnson, and against Marie Johnson its similarities are 0.6 and 1. Its score is `score(1 - 2 / 5.0, 1)`, which is 100 · 1.6 / 2 = 80. I write the similarity as 1 - 2/5.0, the same expression the file uses for Marie. I leave record 4's score alone, because nothing in the file gives its last name.

I considered checking what happens after `Unload` — whether `GetMatches` returns "error" or whether thresholds survive a re-init. Nothing in the tests shows that behaviour, and guessing it would encode assumptions rather than pin down known behaviour, so I leave it out. The same goes for the engine results' "Score" column. `GetData` is only used with index 7 and with the name "id", and I do not know the engine's layout well enough to assert more.

Each test starts from `Sample.Reset()` through the field initialiser, so levels set in one test do not leak into another. Apart from the new `score` helper, all new calls use members the file already calls in the same way: `find`, `changeLevel`, `Sample.Rows`, `Sample.Ids`, `service.GetMatches` and `service.ChangeThresholds`. `Sample.Rows(...)` returns something with `Length` and indexable rows, as the cap test already uses it. Nothing about the service itself changes. These are added or sharpened checks, and no existing assertion is loosened or dropped.

@@ -10,6 +10,12 @@
         readonly SampleServiceNamespace.SampleService service = Sample.Reset();
 
         string[] find(params string[] values) => service.GetMatches(Sample.Hash, Sample.Table, values, 5);
+
+        /// <summary>
+        /// The score a record gets from the similarities of its criteria, as full double text: the
+        /// mean similarity times 100.
+        /// </summary>
+        static string score(params double[] similarities) => (100 * similarities.Sum() / similarities.Length).ToString();
 
         /// <summary>
         /// The first threshold is always 100; only the second, lower one changes. The call must
@@ -52,8 +58,12 @@
             // Group ID 1, data source 0, record index 2 (id 3 is the third row), matched searched
             // record 0. The score is (1 + 6/7) / 2 * 100 = 92.857..., written here as full double
             // text, not the display form.
-            Assert.Equal(new[] { "1", "0", "2", "0", (100 * (1 + 6 / 7.0) / 2).ToString(), "Mary", "Johnson", "Chicago", "0", "0", "3" },
+            Assert.Equal(new[] { "1", "0", "2", "0", score(1, 6 / 7.0), "Mary", "Johnson", "Chicago", "0", "0", "3" },
                 Sample.Rows(matches).Single());
+            // The header takes twelve elements and each row eleven: nothing is left over or missing.
+            Assert.Equal(12 + 11 * Sample.Rows(matches).Length, matches.Length);
+            // The equal name scores the full 100.
+            Assert.Equal(score(1, 1), Sample.Rows(find("Mary", "Johnson")).Single()[4]);
             // A wrong hash gives the single element "error" instead of results.
             Assert.Equal(new[] { "error" }, service.GetMatches("wrong", Sample.Table, new[] { "Mary", "Jonson" }, 5));
         }
@@ -64,10 +74,18 @@
             service.Init(Sample.Hash, Sample.Table);
             Assert.Equal("3", Sample.Ids(find("Mary", "Jonson")));
 
+            // A wrong hash fails and leaves the level as it was.
+            Assert.False(service.ChangeThresholds("wrong", Sample.Table, 100, 50, out _));
+            Assert.Equal("3", Sample.Ids(find("Mary", "Jonson")));
+
             // Marie against Mary is 1 - 2/5 = 0.6, so record 4 joins once the level is 50.
             changeLevel(50);
 
             Assert.Equal("3,4", Sample.Ids(find("Mary", "Jonson")));
+
+            // Raising the level again drops record 4: 0.6 falls short of 61.
+            changeLevel(61);
+            Assert.Equal("3", Sample.Ids(find("Mary", "Jonson")));
             Assert.False(service.ChangeThresholds("wrong", Sample.Table, 100, 50, out _));
         }
 
@@ -99,6 +117,29 @@
         }
 
         [Fact]
+        public void LevelAppliesToEveryCriterion()
+        {
+            service.Init(Sample.Hash, Sample.Table);
+
+            // Jonson ~ Johnson: 1 - 1/7, about 85.7, while Mary equals Mary.
+            changeLevel(85);
+            Assert.Equal("3", Sample.Ids(find("Mary", "Jonson")));
+            // The level only filters: the score stays the mean similarity.
+            Assert.Equal(score(1, 6 / 7.0), Sample.Rows(find("Mary", "Jonson")).Single()[4]);
+
+            changeLevel(86);
+            // The first name still matches fully, but the last name now falls short, and one
+            // criterion below the level is enough to reject the record.
+            Assert.Equal("", Sample.Ids(find("Mary", "Jonson")));
+            Assert.Equal("3", Sample.Ids(find("Mary", "Johnson")));
+
+            // At 100 only equal values match.
+            changeLevel(100);
+            Assert.Equal("", Sample.Ids(find("Mary", "Jonson")));
+            Assert.Equal("3", Sample.Ids(find("Mary", "Johnson")));
+        }
+
+        [Fact]
         public void EmptyValueNeverMatches()
         {
             service.Init(Sample.Hash, Sample.Table);
@@ -119,6 +160,20 @@
             // r[3] is the matched searched record and the last value is id. Each record finds its
             // own row, and id 3 comes first although its values were passed second.
             Assert.Equal(new[] { "3:1", "5:0" }, rows.Select(r => r.Last() + ":" + r[3]));
+        }
+
+        [Fact]
+        public void RecordWithoutMatchLeavesTheOthersTheirIndex()
+        {
+            service.Init(Sample.Hash, Sample.Table);
+            changeLevel(76);
+
+            // Record 0, Mart Johnson, falls short at 76; record 1, Mary Jonson, still finds id 3
+            // and keeps its own index 1.
+            var rows = Sample.Rows(find("Mart", "Johnson", "Mary", "Jonson"));
+
+            Assert.Equal(new[] { "3:1" }, rows.Select(r => r.Last() + ":" + r[3]));
+            Assert.Equal(score(1, 6 / 7.0), rows.Single()[4]);
         }
 
         [Fact]
@@ -149,6 +204,11 @@
             Assert.Equal(new[] { "4", "3" }, rows.Take(2).Select(r => r.Last()));
             // r[4] is the score, and the rows must already be in descending score order.
             Assert.Equal(rows.Select(r => double.Parse(r[4])).OrderByDescending(s => s), rows.Select(r => double.Parse(r[4])));
+            // Record 3, Mary Johnson, is 0.6 and 1 from Marie Johnson, so it scores 80.
+            Assert.Equal(score(1 - 2 / 5.0, 1), rows[1][4]);
+
+            // A cap of one keeps only the best row.
+            Assert.Equal("4", Sample.Ids(service.GetMatches(Sample.Hash, Sample.Table, new[] { "Marie", "Johnson" }, 1)));
         }
     }
 }
